The cactus's contact damage uses a single cooldown shared by every actor. Once any actor is hurt by touching it, no other actor can be hurt either until the parameter "55" delay runs out. If two actors touch it close together, only the first takes damage, and the second can walk over the cactus for free.

The delay should apply to each actor separately. An actor that was just hit is spared for the configured time. Any other actor touching the cactus meanwhile is still hurt by the parameter "54" amount.

Contact damage sits in OnCollisionEnter2D. It fetches the Actor from the colliding transform and, if there is one and actorCanBeEffect is true, calls ReduceHp with damageValue. It then sets actorCanBeEffect to false and schedules ChangeToCannotEffect by name through Invoke, after the number of seconds parsed from parameter "55". ChangeToCannotEffect only sets the flag back to true.

The flag belongs to the cactus, not to the actor. The comment above the Invoke says so outright: after any hit, no actor is hurt until the delay ends. The file header says touching the cactus hurts "an actor" and then no hit lands for the delay. That describes the symptom but not the intent of a cooldown. A cooldown exists so one actor pressed against the cactus is not damaged on every new contact. It should not make the cactus harmless to everyone else because someone else brushed it first. The problem is a single bool standing in for state that is really per actor.

A concrete case, with parameter "55" set to "1". Actor A touches the cactus at Time.time 10.0 and actor B at 10.3. Today A is hurt, actorCanBeEffect goes false, and the Invoke fires at about 11.0. B's contact at 10.3 finds the flag false and B takes nothing. After the fix, A is hurt and recorded at 10.0. B has no record, so B is hurt and recorded at 10.3. If A touches again at 10.8, 0.8 is under 1 and A is spared. At 11.2, A's record has aged past the delay, so A is hurt again.

To hold per-actor state I keep a dictionary from actor to the Time.time of its last hit. I key it by the actor's GetInstanceID rather than by the Actor reference. Unity objects that have been destroyed compare equal to null. Keeping destroyed components as dictionary keys invites confusing equality. An int id stays stable and costs nothing to hash. If an actor dies while in cooldown, its entry just ages out like any other.

I considered keeping Invoke and scheduling one call per actor. Invoke by name takes no argument, so the callback could not know which actor to release. Coroutines could carry the actor, but that means one coroutine per hit and a second timing mechanism. Comparing Time.time against a stored timestamp is simpler and matches how the class already times burns: Update compares Time.time - fireTime against one second. Invoke runs on scaled time as well, so Time.time keeps the same clock as today.

Expired entries have to leave the dictionary, or it grows with every actor that ever touched the cactus. They also have to leave so a recovered actor is not still treated as cooling down. On each actor collision I drop every entry whose age is at least the delay, then check whether the current actor still has an entry. Using "at least" matches the old flow: the Invoke fires once the full delay has passed, and the next contact is allowed from then on. Pruning only happens on collisions, which is when the answer matters. Between collisions a few stale ints sitting in the dictionary do no harm.

ChangeToCannotEffect has no job any more. It is private, and this class only reaches it through the Invoke string that also goes away. Nothing else should probably be calling it, so I replace it with the pruning helper rather than leave a method that flips a field that no longer exists. The actorCanBeEffect field and its initialisation in Awake go too. Awake keeps setting damageValue and canFire exactly as before. The dictionary is created by its field initialiser, so Awake needs nothing new for it.

One difference in when the config is read. Today parameter "55" is parsed only when a hit actually lands. Now it is parsed on every actor collision, including contacts during an actor's cooldown, because the pruning needs the delay. With a valid value this changes nothing a player sees. With a malformed value the parse exception simply appears on the first actor contact, which already produces a hit and a parse today. Non-actor collisions still return before any parsing, as they effectively did before, since the old condition short-circuited on actor being null.

The damage call itself is unchanged: same damageValue, same 0u, 0f and empty strings passed to ReduceHp. Only the gate in front of it changes. An actor touching a cactus that nobody has touched recently behaves exactly as before. The same actor re-entering within the delay is still spared, as before. Only the cross-actor blocking disappears.

Both comments that describe the old behaviour become false and must be mended. The header sentence about no hit landing for the delay is reworded to say the delay is per actor, and the comment about one flag serving all actors is replaced. The burning and damage-stage logic in Update, BreakOver and Fire is untouched. The caller that places a cactus and checks littleDamage.activeSelf keeps working, since the damage stages do not depend on contact damage at all.

A test should put two distinct actors against the same cactus within the configured delay and assert both lost parameter "54" worth of health. A second case should have one actor touch twice within the delay and assert it was hurt only once. A third should advance time past the delay for that actor and assert a further contact hurts it again. That pins down both the spared window and recovery once the delay has passed.

The import of System.Collections.Generic is needed for Dictionary, List and KeyValuePair. The file so far only uses UnityEngine. These types are standard library, so nothing outside the language and the engine is pulled in.

@@ -2,9 +2,10 @@
  * A burnable cactus that needs three burns to be destroyed: each burn ends after one second and
  * moves it from undamaged to little to full damage. Only a burn at full damage runs base BreakOver
  * and removes it. Explosions don't light it, it drops nothing, and its burning neither spreads nor
- * hurts units. Touching it hurts an actor by parameter "54", then no hit lands for parameter "55"
- * seconds.
+ * hurts units. Touching it hurts an actor by parameter "54", then that same actor takes no hit
+ * from it for parameter "55" seconds; every other actor keeps its own separate delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CactiItem : BurnItem
@@ -18,13 +19,13 @@
 	[HideInInspector]
 	public bool canFire;
 
-	private bool actorCanBeEffect;
+	// Time.time of the last hit, keyed by the instance id of each actor that was hurt.
+	private readonly Dictionary<int, float> actorHitTimes = new Dictionary<int, float>();
 
 	protected override void Awake()
 	{
 		damageValue = ParameterCFG.items["54"].Value;
 		canFire = true;
-		actorCanBeEffect = true;
 	}
 
 	protected override void PlayBurningAudio()
@@ -103,17 +104,39 @@
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
 		Actor actor = collision.transform.GetComponent<Actor>();
-		if (actor != null && actorCanBeEffect)
+		if (actor == null)
 		{
-			actor.ReduceHp(damageValue, 0u, 0f, string.Empty, string.Empty);
-			actorCanBeEffect = false;
-			// One flag serves all actors, so after any hit no actor is hurt until the delay ends.
-			Invoke("ChangeToCannotEffect", float.Parse(ParameterCFG.items["55"].Value));
+			return;
+		}
+		// Each actor has its own delay, so a hit on one actor does not shield the others.
+		float hitDelay = float.Parse(ParameterCFG.items["55"].Value);
+		ForgetRecoveredActors(hitDelay);
+		int actorId = actor.GetInstanceID();
+		if (actorHitTimes.ContainsKey(actorId))
+		{
+			return;
+		}
+		actor.ReduceHp(damageValue, 0u, 0f, string.Empty, string.Empty);
+		actorHitTimes[actorId] = Time.time;
+	}
+
+	private void ForgetRecoveredActors(float hitDelay)
+	{
+		if (actorHitTimes.Count == 0)
+		{
+			return;
+		}
+		List<int> recovered = new List<int>();
+		foreach (KeyValuePair<int, float> hit in actorHitTimes)
+		{
+			if (Time.time - hit.Value >= hitDelay)
+			{
+				recovered.Add(hit.Key);
+			}
+		}
+		for (int i = 0; i < recovered.Count; i++)
+		{
+			actorHitTimes.Remove(recovered[i]);
 		}
 	}
-
-	private void ChangeToCannotEffect()
-	{
-		actorCanBeEffect = true;
-	}
 }
